Annotations accept numbers that no viewer can draw. A NaN or infinite coordinate, opacity or stroke thickness goes straight into the document, and so does a negative opacity, stroke thickness or font size. The mistake then surfaces only later, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the previously stored value should stay. Zero sizes, negative coordinates and any finite opacity from zero up must still be accepted, and reading existing documents must behave as it does today.

The double setters on an annotation, StartX, StartY, EndX, EndY, Opacity and StrokeThickness, each consist of one call to Write with the tag and the incoming value. FontSize does the same with an int. The comments are candid about it: opacity is written exactly as passed, and zero or negative thicknesses pass through unchanged. So nothing at this level separates a usable number from a useless one.

For a double that matters, because the type has three values that are not positions or measures at all: NaN and the two infinities. They arise easily in drawing code. Dividing zero by zero while scaling a pointer position by a layer that has no width yet gives NaN, and dividing a non-zero position by that same zero gives an infinity. Neither operation throws, so the setter is the first place where the mistake can be noticed.

Negative measures are the second gap. A stroke cannot be thinner than nothing, an opacity below zero has no meaning on any scale, and a font size below zero names no letter height. What a renderer does with them is probably to throw or to draw nothing, depending on the toolkit, and by then the code that computed the number is long gone from the stack.

The damage also outlasts the assignment. The user's last-used document holds an AnnotationDoc as its AnnotationSettings, so a bad thickness or font size stored there is probably picked up again for the next shape. One wrong calculation can then spoil several annotations, which is a good reason to stop it on the way in and not where it is drawn.

I want refusal, not repair. Clamping a thickness of -3 to 0 would turn a visible bug into an invisible line, and there is no sensible number to put in place of a NaN coordinate. Ignoring the assignment silently is worse still, since the caller would believe the value is stored. ArgumentOutOfRangeException is the standard library's way to say this, and it carries the offending value with it.

The check belongs in the setters and not in the getters. A document saved earlier may already hold an odd value, and making ReadDouble results throw would turn an annotation that opens today into one that does not. The getters therefore stay as they are. I assume that loading fills the tags without going through these properties, which is probably so but should be confirmed.

Two rules cover everything. CheckFinite rejects NaN and the infinities and serves the four coordinates. CheckNotNegative serves opacity and stroke thickness; it calls CheckFinite first and then tests for less than zero. The finite check matters because NaN compares false with everything, so a bare value < 0 would let it through. FontSize gets an int overload, since an int has no non-finite values to look for.

Coordinates keep their negative range. A drag that begins or ends outside the picture can reasonably give a start or end point left of or above the origin, and the existing comment already says that nothing compares these values with LayerWidth and LayerHeight. I leave that, and the lack of ordering between start and end, alone: a line drawn from right to left is perfectly valid.

Zero stays legal for all three measures. A filled shape without an outline can have thickness 0, a fully transparent one has opacity 0, and an annotation that carries no text may well be given font size 0. Requiring strictly positive numbers would break callers that are doing nothing wrong. Negative zero passes as well, because -0.0 < 0 is false, and that is harmless.

Opacity gets no upper limit. The property does not say whether it runs to 1 or to 100, and I cannot settle that from a double and a tag. Guessing 1 would reject every caller that uses percentages. The comment should say openly that the top of the scale is not checked, so that nobody reads the new lower bound as a full range check.

Take StrokeThickness set to -2.5 on an annotation that currently stores 1.5. Today Write receives -2.5 and replaces the good thickness. With the check, -2.5 is finite but below zero, so the setter throws with a message that starts "StrokeThickness must not be negative." and Write is never reached, which leaves 1.5 in place. Setting 0 or 4.25 reaches Write under both versions.

Now take StartX set to double.NaN. Today it goes to Write like any other number; afterwards the message starts "StartX must be a number, not NaN." and nothing is written. Setting EndX to -12.5 still stores -12.5. The property name is in the text because a setter's argument is always called value, so the parameter name alone would not tell StartX from EndY when both are assigned in a row.

Callers notice exactly one thing: an exception where a meaningless number used to be accepted. The spot to look at is code that copies settings from one annotation to another, because a bad value from an old document would now throw at the copy. It also has to be checked that ReadDouble and ReadInt give zero, not NaN or a negative marker, for an absent tag; zero is the probable answer, and zero is accepted.

Tests should pin each rule at its edge. For every double property, NaN and both infinities throw and the earlier value can still be read back. For Opacity, StrokeThickness and FontSize, a value just below zero throws while zero is stored. A negative coordinate and an opacity of 100 should be asserted as accepted, since those are the two limits someone may later be tempted to tighten. The comments that promise unchecked storage have to change too, or they would contradict the setters.

@@ -1,10 +1,14 @@
 /*
  * Represents one drawn annotation as a set of tagged values: shape kind, start and end points,
  * colors, stroke, font and text. Each property is a thin read or write of one tag through the
- * inherited typed helpers. Most properties store whatever they are given. FontColor is the
- * exception: assigning null removes its tag instead of writing one, and HasFontColor reports
- * whether that tag is present.
+ * inherited typed helpers. DrawType, the colors and the strings are stored as given. The other
+ * numeric setters refuse values that cannot be drawn: coordinates, opacity and stroke thickness
+ * must be finite, and opacity, stroke thickness and font size must not be negative. A refused
+ * value throws ArgumentOutOfRangeException and leaves the stored one alone; the getters do not
+ * check what they read. Assigning null to FontColor removes its tag instead of writing one, and
+ * HasFontColor reports whether that tag is present.
  */
+using System;
 using Core.Sys;
 using Jalterel.Core.Pricelist;
 
@@ -54,15 +58,55 @@
         }
 
         /// <summary>
+        /// Refuses NaN and the infinities, which are no position or measure that could be drawn.
+        /// The property name goes into the message because every setter calls its argument "value",
+        /// so the parameter name alone would not tell one property from another.
+        /// </summary>
+        private static void CheckFinite(string propertyName, double value) {
+            if (double.IsNaN(value)) {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a number, not NaN.");
+            }
+            if (double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be finite.");
+            }
+        }
+
+        /// <summary>
+        /// For measures that start at zero; zero itself is accepted. The finite check has to be
+        /// made as well, because NaN compares false with everything and would pass the test for
+        /// negative values.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, double value) {
+            CheckFinite(propertyName, value);
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The same rule for whole numbers, which have no NaN or infinity to look for.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, int value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Start and end coordinates are four separate values; nothing here orders them or checks
-        /// them against the collection's LayerWidth and LayerHeight.
-        /// </summary>
+        /// them against the collection's LayerWidth and LayerHeight. Each of the four must be
+        /// finite, but may be negative, since a shape can reach past the edge of the picture.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; this holds for all four coordinates.
+        /// </exception>
         public double StartX {
             [SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
             get {
                 return ReadDouble(TAG_START_X);
             }
             set {
+                CheckFinite("StartX", value);
                 Write(TAG_START_X, value);
             }
         }
@@ -73,6 +117,7 @@
                 return ReadDouble(TAG_START_Y);
             }
             set {
+                CheckFinite("StartY", value);
                 Write(TAG_START_Y, value);
             }
         }
@@ -83,6 +128,7 @@
                 return ReadDouble(TAG_END_X);
             }
             set {
+                CheckFinite("EndX", value);
                 Write(TAG_END_X, value);
             }
         }
@@ -93,19 +139,25 @@
                 return ReadDouble(TAG_END_Y);
             }
             set {
+                CheckFinite("EndY", value);
                 Write(TAG_END_Y, value);
             }
         }
 
         /// <summary>
-        /// Written exactly as passed, with no clamping to a range.
-        /// </summary>
+        /// Must be finite and not negative. The top of the scale is not checked, and an accepted
+        /// value is written exactly as passed, with no clamping.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double Opacity {
             [SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
             get {
                 return ReadDouble(TAG_OPACITY);
             }
             set {
+                CheckNotNegative("Opacity", value);
                 Write(TAG_OPACITY,value);
             }
         }
@@ -165,28 +217,37 @@
         }
 
         /// <summary>
-        /// Stored as a double with no lower bound here, so zero or negative thicknesses pass
-        /// through unchanged.
-        /// </summary>
+        /// Must be finite and not negative. Zero is accepted, for a shape that has no visible
+        /// outline.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative.
+        /// </exception>
         public double StrokeThickness {
             [SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
             get {
                 return ReadDouble(TAG_STROKE_THICKNESS);
             }
             set {
+                CheckNotNegative("StrokeThickness", value);
                 Write(TAG_STROKE_THICKNESS,value);
             }
         }
 
         /// <summary>
-        /// Whole-number size only; fractional sizes cannot be stored.
-        /// </summary>
+        /// Whole-number size only; fractional sizes cannot be stored. Zero is accepted, for an
+        /// annotation that carries no text, but a negative size is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int FontSize {
             [SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_integer, Use = SchemaUsage.required, RequiresReview = true)]
             get {
                 return ReadInt(TAG_FONT_SIZE);
             }
             set {
+                CheckNotNegative("FontSize", value);
                 Write(TAG_FONT_SIZE,value);
             }
         }
